In the external data source dialog, a view frame picked by the user is lost as soon as the view-frame list is refilled. Picking a view on one server, looking at another server and coming back leaves either no view or the view stored with the edited source selected, so OK can save a link the user did not want. The dialog should keep the user's pick for each server while it is open, including a deliberate "no view", and select it again whenever that server's list is refilled, also on a repeated load. If the picked view no longer exists, today's preselection applies.

The selection after a refill is decided in one place, SelectViewFromModel, and it knows only one source of truth: the ViewId of sourceToBeEdited. With no edited source or no ViewId it takes the first entry of ViewFrames, which is the placeholder. Otherwise it looks for the edited source's view and falls back to that same first entry. What the user had selected a moment earlier plays no part in it.

That matters because PopulateViewFramesCollection clears ViewFrames and rebuilds it every time a server is selected, then calls that method. The comment at the subscription says the refreshes are tied to server changes while the dialog is loaded, so simply looking at another server and returning is enough to run the whole sequence twice.

Take add mode with servers A and B. I pick the view "Lobby" on A, switch to B and switch back to A. Under the present lines sourceToBeEdited is null, so the expression yields ViewFrames.FirstOrDefault(), the Empty placeholder, and "Lobby" is gone. Under the new lines the switch to B first stores "Lobby" for A, and the return to A finds an entry with the same Id in the fresh list and selects it.

Edit mode is worse, because the wrong result looks plausible. Suppose the source is linked to "Gate" on A and I deliberately choose the placeholder to unlink it. After a round trip through B, the present code finds the ViewId again and selects "Gate". With the change, the placeholder is what I picked on A, so the placeholder comes back. An explicit "no view" therefore has to be stored like any other pick and cannot be treated as the absence of one.

The obvious place to capture the pick would be the setter of SelectedViewFrame, but I don't want that. The refill clears the collection, and a bound selector will probably push a null selection back at that moment, so the setter would need a flag to ignore the noise of a refill. Reading the current selection once, just before the list is rebuilt, gives the same information without a flag.

The second trap is which server the pick belongs to. When PopulateViewFramesCollection runs because of a change, SelectedServerId already names the new server, while the selection still belongs to the old list. Storing under SelectedServerId would file A's view under B. So the small helper remembers which server the last refill was for, and stores the pick under that one.

This also covers the early return for ServerId.Empty. In that case the method leaves the previous list and selection alone, as its comment says, so a user may still pick from A's list while no server is selected. Because nothing is recorded in that branch, the listed server stays A, and the next real refill files the pick correctly under A.

I also don't want to store every selection found at refill time. If the edited source's view is missing from the cached root for the moment, the fallback selects the placeholder. Storing that as if the user had wanted it would keep hiding the view when a later refill does contain it, whereas today that refill selects it. So KeepPick compares the selection with the one the last refill made and stores it only when the Ids differ.

That rule holds up when a pick is restored. If "Lobby" was restored on A and the user leaves without touching it, the Ids are equal and nothing is written, but the earlier entry for A is still in the dictionary. If the user moves to another view instead, the Ids differ and the entry is overwritten. A null selection is ignored, which protects against the bound control having blanked the property.

The restored object has to come from the fresh list, not from the store. CreateViewFrameModel builds new models on every refill, with the current name and version, and the selector needs an item that is actually in its list. FindPicked therefore uses the stored model only for its Id and returns the matching entry from ViewFrames. If there is no match, because the view was removed in the meantime, it returns null and the edited source decides as before.

For the key I use the Guid of the server and not ServerId itself. The cast to Guid already appears in IsUnique, and Guid has well-defined hashing and equality, so the dictionary does not rest on how ServerId implements them. The store lives in a private nested class because the three pieces of state, the picks, the listed server and the preselected entry, only make sense together.

The first visit to any server behaves as it does now. There is no entry for it, so FindViewFrameOfEditedSource gives the same answer as the old expression, including the case where the edited ViewId happens to exist on another server. I split the old method so that this part remains recognisable, and rename the outer one to SelectViewFrame, since it no longer selects from the model alone. The comment about the placeholder needing to come first is still true and only needs the new method name.

A repeated load is affected as well. The comment in the loading code says the list is also filled once directly, so loading the same view model again rebuilds the list and today resets the pick. Since the pick is kept inside the refill itself, that path benefits without any special handling. The store belongs to the view model instance, so a dialog created later starts with no picks, and nothing is saved beyond what OK sends.

A test should drive the view model with two servers. It should pin the add-mode round trip, the edit-mode round trip with a deliberately chosen placeholder, and the fallback when the picked view has vanished from the refilled list. One further case deserves its own test: the edited view is absent on the first fill and present on the second, with no user action between, and must then be selected. Picking while no server is selected and then moving to B should leave the pick with A. Each test should compare Ids, because the model instances differ between refills.

@@ -2,7 +2,8 @@
  * Drives the dialog that adds a new external data source, or edits an existing one, on a chosen
  * server and links it to a view frame. The mode is fixed at construction by whether a source to
  * edit was passed. The server selection control preselects that source's server, and once the
- * dialog is loaded every server change refills the view-frame list. On OK the name, server and
+ * dialog is loaded every server change refills the view-frame list. A view frame the user picked
+ * is kept per server and selected again when that server's list is refilled. On OK the name, server and
  * view frame go into an add or edit request, which is sent through the management facade under a
  * progress display. The base OK handling runs only when the facade reports success.
  */
@@ -38,6 +39,10 @@
         private readonly IViewCacheService viewCacheService;
         private readonly IViewService viewService;
 
+        // Lives as long as this view model, so picks survive server changes and repeated loads but
+        // are never carried into another dialog.
+        private readonly ViewFramePicks viewFramePicks = new ViewFramePicks();
+
         /// <summary>
         /// After each refill the first entry is ViewFrameModel.Empty, so the selection can fall
         /// back to no view.
@@ -116,7 +121,8 @@
 
             // Server-change refreshes are tied to the loaded period by subscribing here and
             // unsubscribing in OnUnloaded. The list is also filled once directly, because no
-            // change event has fired for the preselected server.
+            // change event has fired for the preselected server. On a repeated load that fill keeps
+            // the view frame the user picked before.
             ServerSelectionViewModel.ServerSelectionChanged += OnServerSelectionChanged;
 
             PopulateViewFramesCollection();
@@ -249,6 +255,10 @@
                 return;
             }
 
+            // The current selection still belongs to the list that is about to be replaced, so it
+            // has to be kept before the list is cleared.
+            viewFramePicks.KeepPick(SelectedViewFrame);
+
             // Asks the server's cached root for its view frames, passing a predicate on the parent
             // being a folder. It then drops folders themselves and webpage frames that carry a
             // WebPageId.
@@ -257,12 +267,12 @@
                 .ToList();
 
             // Order matters here: clear the list, add the placeholder, add the items, then select.
-            // SelectViewFromModel relies on the placeholder being the first entry as its fallback.
+            // SelectViewFrame relies on the placeholder being the first entry as its fallback.
             ViewFrames.Clear();
             ViewFrames.Add(ViewFrameModel.Empty);
             ViewFrames.AddRange(allViewFrames.Convert(CreateViewFrameModel));
 
-            SelectViewFromModel();
+            SelectViewFrame();
         }
 
         private static ViewFrameModel CreateViewFrameModel(ViewFrame viewFrame)
@@ -270,14 +280,25 @@
             return new ViewFrameModel(viewFrame.Id, viewFrame.Name, viewFrame.Version);
         }
 
-        private void SelectViewFromModel()
-        {
-            // Picks the edited source's view by Id. The first entry, the Empty placeholder, is
-            // chosen if there is no edited source, the source has no ViewId, or that view is not
+        private void SelectViewFrame()
+        {
+            // What the user picked earlier on this server comes first. Without a pick, or when the
+            // picked view is no longer in the list, the edited source decides.
+            var serverId = (Guid)SelectedServerId;
+            var viewFrame = viewFramePicks.FindPicked(serverId, ViewFrames) ?? FindViewFrameOfEditedSource();
+
+            viewFramePicks.SetPreselected(serverId, viewFrame);
+            SelectedViewFrame = viewFrame;
+        }
+
+        private ViewFrameModel FindViewFrameOfEditedSource()
+        {
+            // Finds the edited source's view by Id. The first entry, the Empty placeholder, is
+            // returned if there is no edited source, the source has no ViewId, or that view is not
             // in the current server's list. For example, editing a source linked to a view on
-            // server A and switching to server B leaves Empty selected unless B has a frame with
-            // that Id.
-            SelectedViewFrame = sourceToBeEdited?.ViewId == null
+            // server A and switching to server B for the first time gives Empty unless B has a
+            // frame with that Id.
+            return sourceToBeEdited?.ViewId == null
                 ? ViewFrames.FirstOrDefault()
                 : ViewFrames.FirstOrDefault(v => v.Id == sourceToBeEdited.ViewId) ?? ViewFrames.FirstOrDefault();
         }
@@ -317,6 +338,53 @@
         }
 
         /// <summary>
+        /// Keeps the view frame the user picked on each server. A selection counts as a pick only
+        /// if it differs from the one the last refill made. An automatic fallback to the Empty
+        /// placeholder therefore never hides a view that turns up in a later refill, while a
+        /// placeholder chosen by the user is kept like any other entry.
+        /// </summary>
+        private sealed class ViewFramePicks
+        {
+            private readonly Dictionary<Guid, ViewFrameModel> pickedByServer =
+                new Dictionary<Guid, ViewFrameModel>();
+
+            private Guid listedServerId;
+            private ViewFrameModel preselected;
+
+            /// <summary>
+            /// Stores the selection for the server whose list is still shown, which may differ
+            /// from the server selected now.
+            /// </summary>
+            public void KeepPick(ViewFrameModel selected)
+            {
+                // Nothing is preselected before the first refill.
+                if (selected == null || preselected == null || selected.Id == preselected.Id)
+                {
+                    return;
+                }
+
+                pickedByServer[listedServerId] = selected;
+            }
+
+            /// <summary>
+            /// Returns the entry of the given list that matches the pick for the server, or null
+            /// if there is no pick or the picked view is not in the list.
+            /// </summary>
+            public ViewFrameModel FindPicked(Guid serverId, IEnumerable<ViewFrameModel> viewFrames)
+            {
+                return pickedByServer.TryGetValue(serverId, out var picked)
+                    ? viewFrames.FirstOrDefault(v => v.Id == picked.Id)
+                    : null;
+            }
+
+            public void SetPreselected(Guid serverId, ViewFrameModel viewFrame)
+            {
+                listedServerId = serverId;
+                preselected = viewFrame;
+            }
+        }
+
+        /// <summary>
         /// CreateForAdd leaves the source null, which the constructor reads as add mode, and
         /// CreateForEdit supplies the source to change. Both pass along the existing sources that
         /// IsUnique checks against.
